The style's four settings properties accept null, and nothing stops it. Once a null is stored, `MarkOld` and the two task-position helpers fail later with a NullReferenceException, far from the assignment that caused it. `BrabetroDocument` calls `Style.MarkOld()` right after applying a new style, so this failure is reachable. Assigning null should fail immediately and leave the style unchanged, so every child stays usable.

Today the four property setters pass `value` straight to `SetObservableProperty`. Whatever arrives is stored, null included. The class comment admits this. It says the children start non-null, but the setters do not reject null, and after a null is assigned `MarkOld` and the Tasks helpers throw NullReferenceException. That makes the non-null state a property of fresh instances only. `MarkOld` calls `MarkOld()` on all four children without checking them. `TasksTextAndDateAreCentered` and `TasksTextInsideShape` read from `_defaultTaskSettings` directly. So one careless assignment such as `style.ScaleSettings = null` breaks the object, and the exception only appears later. The document marks the style old after applying a new one, so the crash would show up there instead of at the line that stored the null.

I can see two ways to fix this. The first makes every consumer tolerate null: skip null children in `MarkOld` and return false from the helpers. That spreads defensive checks over every method that touches a child now or later. It also gives "no task settings" a meaning nobody has defined. The second keeps the invariant at its only public entry point, the setters, and reports the mistake where it happens. I prefer the second. It is smaller, it keeps the methods simple, and it turns a delayed NullReferenceException into an ArgumentNullException at the real fault. I check with `ReferenceEquals(null, value)` to match the file's style. This also avoids any `==` overload the settings types might define. I use the literal "value" as the parameter name, unlike the expression-lambda style of the property names. The check runs before `SetObservableProperty`, so a rejected assignment leaves the field alone and probably raises no change notification.

As an example, take `style.ScaleSettings = null` followed by `style.MarkOld()`. Under the present lines, `_scaleSettings` becomes null and `MarkOld` throws NullReferenceException at `ScaleSettings.MarkOld()`. Under the new lines, the assignment throws ArgumentNullException with ParamName "value", `ScaleSettings` still returns the previous instance, and `MarkOld` completes. Assigning `ObjectCopier.DeepClone(scaleSettings)` from a non-null source, as the document does, behaves exactly as before.

Serialization that writes fields directly does not go through the setters, so it is unaffected. `Equals` and `GetHashCode` keep their null-tolerant handling, and their comments about null children remain true of that code. Only the class comment describes the setters, so it has to be rewritten to say they reject null. A serializer that goes through the property setters and meets an explicit null would now throw. I believe the style is cloned and stored field by field, but that still has to be checked.

A test should assign null to each of the four properties and expect ArgumentNullException. After each attempt it should confirm the getter still returns the original instance, and that `MarkOld`, `TasksTextAndDateAreCentered` and `TasksTextInsideShape` still run without throwing. A second case should confirm that assigning a non-null replacement still stores it.

@@ -7,9 +7,9 @@
     [Serializable]
     public class BrabetroStyle : ObservableObject, IEquatable<BrabetroStyle> {
         /// <summary>
-        /// All four children start non-null, so MarkOld and the Tasks helpers work on a fresh
-        /// instance. The setters do not reject null, and after a null is assigned those methods
-        /// throw NullReferenceException.
+        /// All four children start non-null, and the setters reject null with ArgumentNullException,
+        /// so MarkOld and the Tasks helpers can rely on every child being present. A rejected
+        /// assignment leaves the previous child in place.
         /// </summary>
         private DefaultMilestoneSettings _defaultMilestoneSettings = new DefaultMilestoneSettings();
         private ScaleSettings _scaleSettings = new ScaleSettings();
@@ -18,22 +18,34 @@
 
         public TimelineSettings TimelineSettings {
             get { return _timelineSettings; }
-            set { SetObservableProperty(ref _timelineSettings, value, () => TimelineSettings); }
+            set {
+                if (ReferenceEquals(null, value)) throw new ArgumentNullException("value");
+                SetObservableProperty(ref _timelineSettings, value, () => TimelineSettings);
+            }
         }
 
         public DefaultMilestoneSettings DefaultMilestoneSettings {
             get { return _defaultMilestoneSettings; }
-            set { SetObservableProperty(ref _defaultMilestoneSettings, value, () => DefaultMilestoneSettings); }
+            set {
+                if (ReferenceEquals(null, value)) throw new ArgumentNullException("value");
+                SetObservableProperty(ref _defaultMilestoneSettings, value, () => DefaultMilestoneSettings);
+            }
         }
 
         public DefaultTaskSettings DefaultTaskSettings {
             get { return _defaultTaskSettings; }
-            set { SetObservableProperty(ref _defaultTaskSettings, value, () => DefaultTaskSettings); }
+            set {
+                if (ReferenceEquals(null, value)) throw new ArgumentNullException("value");
+                SetObservableProperty(ref _defaultTaskSettings, value, () => DefaultTaskSettings);
+            }
         }
 
         public ScaleSettings ScaleSettings {
             get { return _scaleSettings; }
-            set { SetObservableProperty(ref _scaleSettings, value, () => ScaleSettings); }
+            set {
+                if (ReferenceEquals(null, value)) throw new ArgumentNullException("value");
+                SetObservableProperty(ref _scaleSettings, value, () => ScaleSettings);
+            }
         }
 
         /// <summary>
